A settle clears every scandal the candidate has in the district and charges the whole budget, whatever that budget is. Settle prices rise steeply with the scandal count, so a budget that covers only one or two scandals still wipes out three, and a budget larger than the full price is charged in full. Settling should follow the pricing: a budget buys as many scandals as it covers, only their price is taken, and the rest stay on the record. The notification and game event should report what was actually settled and spent.

Today DoSettle works as a flat transaction. It asserts the candidate can afford `settle.Budget`, withdraws exactly that amount and uses command points. It then looks up the actor's own scandal entry, records `scandal.DisplayCount` into `ScandalsSettled`, and zeroes both `TokenCount` and `UncheckedCount`. The budget never takes part in deciding what is settled. It only determines what is withdrawn.

The price curve lives right beside it. `CalculateSettlePrice` squares `count * 0.75` and multiplies by 3000, so one scandal costs 1687, two cost 6750 and three cost 15187. The panels and the AI set the budget to the price of the full displayed count, so in normal play the two happen to agree. Nothing in DoSettle enforces that, though. `SetBudget` is documented as unvalidated, and DoSettle only checks affordability. The pricing is therefore a UI convention and not a rule of the action. A budget of 1000 against two scandals clears both for 1000, which is less than the 1687 that even one of them costs.

So the rule belongs in DoSettle itself. The budget becomes a ceiling. The action settles the largest number of scandals, up to the displayed count, whose price fits in that ceiling, and it charges that price and nothing more. This rests on the file's own pricing function, so the controller and every caller keep one source of truth for what settling costs.

I also considered validating in `SetBudget` and rejecting budgets below the full price. That still forces all-or-nothing settling, and it adds a second place where the rule lives. It would also make the comment there, and the flexibility it promises, false for no gain. Clamping the withdrawal while still clearing everything would fix the overcharge but keep the undercharge. Partial settlement fixes both, and it gives the budget a meaning beyond "how much money disappears".

To find the count I add a public static helper next to `CalculateSettlePrice` that takes the budget and the available count. It walks downward from the available count and returns the first count whose price is at most the budget, or 0 if none fits. The price is non-decreasing in the count for counts of 0 and above, so the first hit going down is the maximum. Scandal counts are small, so a loop is clearer than inverting the float formula, and it avoids rounding drift against `FloorToInt`. Because it is public and static, views and AI considerations can later show how many scandals a given budget buys. No current caller needs it.

The cost is then `CalculateSettlePrice` of that count. The affordability assertion moves to the cost, because the cost is now what gets withdrawn. The assertion still runs before `Withdraw`, as its comment requires. I update that comment to say "cost" instead of "budget". The `FindScandal` lookup has to move above the assertion, since the count feeds the cost. It is only a lookup, so moving it before the withdrawal changes nothing observable.

After withdrawing I set `settle.Budget` to the cost. The game event writes a "Budget" property from `settle.Budget`, and that property should describe the real outlay, not the ceiling that was offered. Keeping the property key and its meaning as "money spent on this settle" avoids touching the stored event format. For every caller that sets the budget to the full price, the cost equals the budget, so the value they see afterwards is unchanged. I put a short comment at the budget property in AddGameEvent so a later reader knows the value is the charged amount.

Reducing the scandal entry needs care. I only know the entry has `TokenCount`, `UncheckedCount` and a derived `DisplayCount`. The display count is probably the sum of the other two, but I should not depend on that for the common case. So a private helper keeps the old behaviour exactly when the settled count reaches the count captured before settling: both fields go to zero, just as today. Only a partial settle takes the new path. It removes from `TokenCount` first, up to what is there, and takes any remainder from `UncheckedCount`, never going below zero. If `DisplayCount` is the sum, this lowers it by exactly the settled amount. If it tracks tokens alone, taking tokens first is still the right choice. That assumption still has to be checked against the scandal view model.

`ScandalsSettled` now records the settled count rather than the whole displayed count. It is still captured before the counts change, and the notification keeps reading it, so "Count" in the opponent notification reports what really happened. The comment before AddGameEvent said it runs after the "reset". I reword it to say the counts have been reduced, and it still warns against reading them there.

Two examples. With three scandals and a budget of 7000, the present lines withdraw 7000, zero both counts and report 3. The new lines find that 15187 exceeds 7000 and 6750 fits, so they settle 2, withdraw 6750, set the budget to 6750, report 2 and leave one scandal. With three scandals and a budget of 15187, both versions withdraw 15187, clear everything and report 3. That is the path the settle panel, the AI and the rules test take.

Edge cases follow directly. With no scandals the loop never runs, so the count is 0, the cost is 0, nothing is withdrawn and the entry is "fully" settled, which zeroes fields that are already zero. A budget below 1687 with scandals present settles nothing and charges nothing. The staff action and command points are still consumed, exactly as now, since those calls stay unconditional. A negative budget used to reach `Withdraw` unchanged. Now it yields a count of 0 and a cost of 0, so it cannot credit the candidate.

Nothing else in the controller needs to move. `Clear`, `InitializeSettle`, the logistics resolution and the notification plumbing are untouched. The `SetBudget` summary changes to describe the budget as a ceiling and to note that DoSettle asserts affordability of the resulting cost. The `CalculateSettlePrice` summary gains one sentence stating that the price rises with the count, because the new search relies on that.

A test should pin down the cases above. Three scandals with a 7000 budget leave one scandal, report 2 and charge 6750. A budget exactly equal to a price settles that many. A budget one below the one-scandal price settles 0 and charges 0. The existing full-price rules test should keep passing without change, and `StaffActionJobs` still sees the budget that `SetBudget` stored, because that test reads it before any settle resolves.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Not validated here. DoSettle asserts affordability before withdrawing.
+	/// Not validated here. The budget is a ceiling: DoSettle settles as many scandals as it covers,
+	/// charges only their price and asserts that price is affordable before withdrawing.
 	/// </summary>
 	override public void  SetBudget(SettleViewModel settle, int budget)
 	{
@@ -62,35 +63,75 @@
 		settle.Staff.ConsumeAction();
 
 		CandidateViewModel candidate = settle.Staff.ParentCandidate;
-		// Checked before Withdraw so the funds are never taken for a budget the candidate lacks.
-		Assertion.Assert(candidate.CanAfford(settle.Budget));
 
-		candidate.Withdraw(settle.Budget);
+		// Only the actor's own scandal entry is settled.
+		ScandalViewModel scandal = settle.District.FindScandal(candidate.Identifier);
+		int scandalCount = scandal.DisplayCount;
+
+		// The budget buys as many scandals as it covers, and only their price is charged.
+		int settledCount = CalculateSettleableCount(settle.Budget, scandalCount);
+		int cost = CalculateSettlePrice(settledCount);
+
+		// Checked before Withdraw so the funds are never taken for a cost the candidate lacks.
+		Assertion.Assert(candidate.CanAfford(cost));
+
+		candidate.Withdraw(cost);
+		// The budget now holds what was actually spent, so the game event reports the real outlay.
+		settle.Budget = cost;
 		settle.District.AddAction(candidate.Identifier);
 
 		candidateController.UseCommandPoints(candidate, ResolveSettleLogistics(settle.Staff));
 
-		// Only the actor's own scandal entry is cleared.
-		ScandalViewModel scandal = settle.District.FindScandal(candidate.Identifier);
-		// Captured before the counts are zeroed, because the notification reports ScandalsSettled
+		// Captured before the counts are reduced, because the notification reports ScandalsSettled
 		// afterwards.
-		settle.ScandalsSettled = scandal.DisplayCount;
-		scandal.TokenCount = 0;
-		scandal.UncheckedCount = 0;
+		settle.ScandalsSettled = settledCount;
+		ReduceScandal(scandal, settledCount, scandalCount);
 
-		// This runs after the scandal reset, so it must not read the scandal counts.
+		// This runs after the scandal counts are reduced, so it must not read the scandal counts.
 		AddGameEvent(settle);
 		ProcessOpponentActionNotification(settle);
 	}
 
 	/// <summary>
 	/// Price grows with the square of the count: 1 gives 1687, 2 gives 6750, and 3 gives
-	/// floor(15187.5) = 15187. A count of 0 costs 0.
+	/// floor(15187.5) = 15187. A count of 0 costs 0. The price rises with every count, which lets
+	/// the settleable count be found by searching downward.
 	/// </summary>
 	public static int CalculateSettlePrice(int scandalCount)
 	{
 		float scandalMultiplier = scandalCount * 0.75f;
 		return Mathf.FloorToInt(scandalMultiplier * scandalMultiplier * 3000f);
+	}
+
+	/// <summary>
+	/// Largest number of scandals, at most scandalCount, whose settle price fits in the budget.
+	/// A budget that covers not even one scandal settles 0, which costs 0.
+	/// </summary>
+	public static int CalculateSettleableCount(int budget, int scandalCount)
+	{
+		for (int count = scandalCount; count > 0; --count) {
+			if (CalculateSettlePrice(count) <= budget) {
+				return count;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Removes settledCount scandals from the entry. Settling the whole displayed count clears both
+	/// counts, as a full settle always has. A partial settle takes tokens first, then unchecked ones.
+	/// </summary>
+	private static void ReduceScandal(ScandalViewModel scandal, int settledCount, int scandalCount)
+	{
+		if (settledCount >= scandalCount) {
+			scandal.TokenCount = 0;
+			scandal.UncheckedCount = 0;
+			return;
+		}
+
+		int fromTokens = Mathf.Min(settledCount, scandal.TokenCount);
+		scandal.TokenCount -= fromTokens;
+		scandal.UncheckedCount = Mathf.Max(0, scandal.UncheckedCount - (settledCount - fromTokens));
 	}
 
 	private void AddGameEvent(SettleViewModel settle)
@@ -107,6 +148,7 @@
 		PropertyViewModel actorProperty = propertyController.CreateProperty("CandidateId", settle.Staff.ParentCandidate.Identifier);
  		gameEvent.Add(actorProperty);
 
+		// DoSettle has already set the budget to the amount actually charged.
 		PropertyViewModel budgetProperty = propertyController.CreateProperty();
  		budgetProperty.Key = "Budget";
 		budgetProperty.Value = settle.Budget.ToString();
